The attack tests only cover the first attack an enemy makes after it engages. Nothing checks that the cooldown time actually sets when the second attack starts. Nothing checks that range is tested again each time the attack could start: a target that begins outside the range and then walks in, or one that steps out during the cooldown, is never exercised. Starting a fight with the target somewhere other than 10 ahead also means digging the target out of the scene by name. I want these repeat-cycle cases covered, and an easy way to choose where the target starts.

Every case in this class builds its scene through Fight. Fight creates the target with Body at a fixed spot, new Vector3(0f, 1f, 10f), then has that target hit the enemy once so the enemy engages it. The only way to start a fight elsewhere is the `more` callback. The range theory uses it to call root.transform.Find("Target") and overwrite the position before the root is activated. That works, but it is indirect and relies on the name string "Target" matching the one Fight passes to Body. Any new range test would have to repeat the same lookup.

The bigger gap is in what the tests assert. The long first test follows one full cycle into a second Preparing and then stops, and its cooldown is fixed at 1 s. So nothing shows that m_AttackCooldownTime sets the spacing between attacks. A cooldown that was ignored, or fixed at one second, would pass.

The range theory has a similar limit. Its range check looks only at the first frame after engagement: in range gives PrepareAttack, out of range stays Engaging. After that it only kills the target and checks that the enemy goes back to Idle. A target that starts out of range and then walks in should be attacked. A target that leaves the range while the attack cools down should not be attacked again. If the enemy checked range only when it first engaged, both would go wrong, and no current case would notice.

I start by giving Fight an optional Vector3? targetPosition, last in the parameter list, that defaults to null. Body then receives targetPosition ?? new Vector3(0f, 1f, 10f). All existing calls pass the attack data, difficulty and `more` positionally or by name, so they compile unchanged and still get the target 10 ahead. I considered a plain float distance along z instead. A full position keeps the option general, for example for a target placed off the axis, and costs nothing. I also update the summary comment, which promises "a target 10 ahead". That now only holds by default.

The range theory switches to the new option: targetPosition: new Vector3(0f, 1f, distance) replaces the Find lookup in `more`. The position is the same and is set before activation, as before, so the five data rows keep their expected outcomes. The check is not loosened in any way.

For the cooldown I add a theory with cooldowns of 1 and 2 seconds and the default single shot. I infer the default burst count is one from the tracking and difficulty cases: "Rifle" at 10 damage leaves 90 after one preparation, and 20 damage leaves 80 on Normal. The first test's timeline shows when the cooldown starts. Shots land at about 0.5, 0.75 and 1.0 s, the attack is in Cooldown at 1.4 s, and by 2.4 s it is Ready and Preparing again with no new shot. That fits a cooldown that starts after the last shot of the burst and a half-second preparation after it.

For one shot at 0.5 s and cooldown c, then, the attack should be Ready again at 0.5 + c and fire at 1.0 + c. Take c = 2. After Run(0.6f), health is 90. After Run(c - 0.2f) the clock is at 2.4 s, still inside the cooldown, so the attack is Cooldown, the enemy is Engaging and health is 90. After Run(0.2f) the clock is at 2.6 s: Preparing, PrepareAttack, still 90. After Run(0.5f) it is at 3.1 s and health is 80.

With c = 1 the same checks land at 1.4, 1.6 and 2.1 s. Today only the 1-second value is tested at all. A cooldown that ignored its data would fail the 2-second row, because it would show Preparing at 2.4 s. Each check sits 0.1 s from its boundary, wider than the 0.02 s and 0.04 s margins the burst-rate test already relies on.

For the target coming into range I add a theory that starts the target at 3 (too close) or 25 (too far), both with a range of 5 to 20. The target stays there for 2 seconds. During that time the attack must stay Ready, the enemy Engaging and health 100. Then the target moves to 10, and one Step must show Preparing and PrepareAttack, matching what the range theory sees on its first frame. After 0.6 s health is 90.

The 2-second wait only proves something if the minimal enemy does not close the distance itself. The range theory's out-of-range rows expect the enemy to keep engaging rather than attack, so this is probably safe. If the enemy turned out to move, the first assertion would fail plainly rather than hide the problem.

For a target leaving the range I add another theory with the same 3 and 25 positions and a 1-second cooldown. The target starts at 10, so the first shot lands (90 at 0.6 s). It then moves to the bad position during the cooldown. After 1.5 more seconds the clock is at 2.1 s. The cooldown ended at about 1.5 s, and a re-prepared attack would have fired by about 2.0 s. So the expectations are Ready, Engaging and still 90. Moving the target back to 10 must then give Preparing on the next frame and 80 after 0.6 s. That last part guards against the attack becoming stuck, which would pass the "not attacked again" half for the wrong reason.

Ready is the state I expect while the target is out of range because of the range theory. Its out-of-range rows assert EnemyAttackState.Ready alongside EnemyState.Engaging, so an attack that cannot be chosen reports Ready, not Cooldown.

I deliberately leave target health out of Fight. The new cases never need a weaker target. Asserting how health behaves once a burst overkills would pin down clamping behaviour that nothing here documents.

Finally, the file header says what the tests rest on: the 0.5 s prepare time and the difficulty from GameController. I add a sentence saying that some cases move the target, or have Fight place it, to check that range is tested each time the attack could start and not only on the first engagement.

@@ -3,7 +3,9 @@
  * perception. Fight builds the scene and makes the target hit the enemy so that it engages that
  * target. Each test then runs engine time and checks the target's health, the attack and enemy
  * states, or clone counts. Timings rest on the 0.5 s prepare time that Attack sets and on the
- * difficulty from the GameController that Fight creates.
+ * difficulty from the GameController that Fight creates. Some tests move the target, or have
+ * Fight place it elsewhere, to see that the range is checked each time the attack could start and
+ * not only when the enemy first engages.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,14 +25,17 @@
     /// </summary>
     public class EnemyAttackTests : EngineTest
     {
-        /// <summary>An enemy at the origin looking along z and a target 10 ahead that has just hit it.</summary>
+        /// <summary>
+        /// An enemy at the origin looking along z and a target that has just hit it, 10 ahead
+        /// unless <paramref name="targetPosition"/> places it elsewhere.
+        /// </summary>
         static (Enemy enemy, FightLogic target) Fight(EnemyAttackData attack, GameDifficultyType difficulty = GameDifficultyType.Normal,
-            System.Action<GameObject> more = null)
+            System.Action<GameObject> more = null, Vector3? targetPosition = null)
         {
             var root = Root();
             // Made first so the settings asset holding the difficulty exists when attacks read it.
             GameController(root, difficulty);
-            var target = Body(root, "Target", new Vector3(0f, 1f, 10f), FightData(100, 0, 0f));
+            var target = Body(root, "Target", targetPosition ?? new Vector3(0f, 1f, 10f), FightData(100, 0, 0f));
             var enemy = Enemy(root, "Enemy", Vector3.zero, attack);
             more?.Invoke(root);
             root.SetActive(true);
@@ -90,6 +95,39 @@
         }
 
         /// <summary>
+        /// The cooldown starts once the burst is over, so after a single shot at 0.5 s the next
+        /// preparation begins at 0.5 s plus the cooldown and the next shot lands half a second later.
+        /// </summary>
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(2f)]
+        public void CooldownTimeDecidesWhenTheNextAttackIsPreparedAndFired(float cooldown)
+        {
+            var data = Attack("Rifle", 10, ("m_AttackCooldownTime", cooldown));
+            var (enemy, target) = Fight(data);
+            var attack = enemy.GetComponentInChildren<EnemyAttack>();
+
+            EngineHost.Run(0.6f);
+            Assert.Equal(90, target.Health);
+
+            // Just before the cooldown ends the enemy is still only engaging.
+            EngineHost.Run(cooldown - 0.2f);
+            Assert.Equal(EnemyAttackState.Cooldown, attack.State);
+            Assert.Equal(EnemyState.Engaging, enemy.State);
+            Assert.Equal(90, target.Health);
+
+            // Just after it the second preparation is under way and has not fired yet.
+            EngineHost.Run(0.2f);
+            Assert.Equal(EnemyAttackState.Preparing, attack.State);
+            Assert.Equal(EnemyState.PrepareAttack, enemy.State);
+            Assert.Equal(90, target.Health);
+
+            EngineHost.Run(0.5f);
+            Assert.Equal(80, target.Health);
+            AssertNoExceptions();
+        }
+
+        /// <summary>
         /// With min and max both 0 the maximum acts as 1000, so 900 is in range and 1100 is not;
         /// with 5 to 20, 3 is too close, 10 is inside and 25 is too far.
         /// </summary>
@@ -102,7 +140,7 @@
         public void AttackIsAvailableOnlyWithTheTargetInItsRangeAndAMaximumOfZeroIsAThousand(float min, float max, float distance, bool starts)
         {
             var data = Attack("Rifle", 10, ("m_Range", new MinMaxFloat(min, max)));
-            var (enemy, target) = Fight(data, more: root => root.transform.Find("Target").position = new Vector3(0f, 1f, distance));
+            var (enemy, target) = Fight(data, targetPosition: new Vector3(0f, 1f, distance));
 
             // One more frame lets the engaged enemy pick an attack; out of range it stays
             // Engaging.
@@ -117,6 +155,35 @@
             AssertNoExceptions();
         }
 
+        /// <summary>
+        /// A target that starts too close or too far is never attacked while it stays there, and
+        /// is attacked as soon as it steps inside the 5 to 20 range.
+        /// </summary>
+        [Theory]
+        [InlineData(3f)]
+        [InlineData(25f)]
+        public void TargetOutOfRangeIsAttackedOnceItComesInside(float start)
+        {
+            var data = Attack("Rifle", 10, ("m_Range", new MinMaxFloat(5f, 20f)));
+            var (enemy, target) = Fight(data, targetPosition: new Vector3(0f, 1f, start));
+            var attack = enemy.GetComponentInChildren<EnemyAttack>();
+
+            // Waiting does not help: the attack stays Ready and nothing is fired.
+            EngineHost.Run(2f);
+            Assert.Equal(EnemyAttackState.Ready, attack.State);
+            Assert.Equal(EnemyState.Engaging, enemy.State);
+            Assert.Equal(100, target.Health);
+
+            target.transform.position = new Vector3(0f, 1f, 10f);
+            EngineHost.Step();
+            Assert.Equal(EnemyAttackState.Preparing, attack.State);
+            Assert.Equal(EnemyState.PrepareAttack, enemy.State);
+            EngineHost.Run(0.6f);
+
+            Assert.Equal(90, target.Health);
+            AssertNoExceptions();
+        }
+
         [Fact]
         public void BurstRateOfZeroFiresTheWholeBurstAtOnce()
         {
@@ -131,6 +198,39 @@
 
             Assert.Equal(70, target.Health);
             Assert.Equal(EnemyAttackState.Cooldown, enemy.GetComponentInChildren<EnemyAttack>().State);
+            AssertNoExceptions();
+        }
+
+        /// <summary>
+        /// The range is checked again when the attack is ready after its cooldown: a target that
+        /// left the 5 to 20 range meanwhile is not attacked, and is attacked again once back inside.
+        /// </summary>
+        [Theory]
+        [InlineData(3f)]
+        [InlineData(25f)]
+        public void TargetThatLeavesTheRangeDuringCooldownIsNotAttackedAgain(float away)
+        {
+            var data = Attack("Rifle", 10, ("m_Range", new MinMaxFloat(5f, 20f)), ("m_AttackCooldownTime", 1f));
+            var (enemy, target) = Fight(data);
+            var attack = enemy.GetComponentInChildren<EnemyAttack>();
+            EngineHost.Run(0.6f);
+            Assert.Equal(90, target.Health);
+
+            // It steps out while the attack cools down. The cooldown ends near 1.5 s and a second
+            // shot would have landed near 2 s; by 2.1 s the attack is still only Ready.
+            target.transform.position = new Vector3(0f, 1f, away);
+            EngineHost.Run(1.5f);
+            Assert.Equal(EnemyAttackState.Ready, attack.State);
+            Assert.Equal(EnemyState.Engaging, enemy.State);
+            Assert.Equal(90, target.Health);
+
+            // Back inside, the next attack is prepared at once and lands.
+            target.transform.position = new Vector3(0f, 1f, 10f);
+            EngineHost.Step();
+            Assert.Equal(EnemyAttackState.Preparing, attack.State);
+            EngineHost.Run(0.6f);
+
+            Assert.Equal(80, target.Health);
             AssertNoExceptions();
         }
 
